When one of the coupon or platform availability checks fails, the test output only says that true was expected and false was found, or the reverse. The failure text should state the broken rule in words, so a reader of the test report understands it without opening the source.

The availability checks for coupons and items are bare Assert.True and Assert.False calls on IsAvailable. When one fails, xunit can only report a boolean mismatch. The rule itself, such as a sticky coupon being refused by Std and accepted by Pro, stands in comments, and those never reach the test report. The Assert.Equal on CouponState does better, because its failure shows both states by name.

Both assertions accept a user message as a second argument, so I can put the rule in the failure text and leave every condition as it is. Splitting each check into its own test with a telling name would also work, but it would repeat the std and pro setup and scatter rules that read well side by side. A shared helper for five calls seems too much. The comments stay, since they explain the setup and remain true.

For the sticky coupon a fixed sentence is not quite enough. A refusal by Pro could come from the edition rule or from the coupon's state, so both sticky messages also give CouponState. That property is already read on the other coupons in this test, so building the message should have no side effect, though it is now evaluated on passing runs too. The used-up coupon doesn't need it, because the line before already pins its state to FileExpired. The item checks name the platforms that are turned off, which tells the web-only case from the case with all four off.

Suppose IsAvailable wrongly returned false for the sticky coupon with Pro. Today the report says expected True, actual False. With the message it says that a started sticky coupon should be accepted by the Pro edition, followed by the state the coupon had. If the item with only IsForWeb set to false were refused on Platform.All, the text would say that it should still be available there. Inputs and expected outcomes stay the same, so no further test is needed.

@@ -50,14 +50,20 @@
         // A sticky coupon that has already started is refused by the Std edition and accepted by
         // Pro.
         var sticky = new MpkCoupon { CouponType = MpkCoupon.CouponTypes.Sticky, StartDate = DateTimeOffset.Now.AddDays(-1) };
-        Assert.False(sticky.IsAvailable(std));
-        Assert.True(sticky.IsAvailable(pro));
+        Assert.False(
+            sticky.IsAvailable(std),
+            $"A started sticky coupon should be refused by the Std edition; its state is {sticky.CouponState}.");
+        Assert.True(
+            sticky.IsAvailable(pro),
+            $"A started sticky coupon should be accepted by the Pro edition; its state is {sticky.CouponState}.");
 
         // A usage counter at its limit of 2 gives FileExpired, and the coupon is refused even by
         // Pro.
         var usedUp = new MpkCoupon { StartDate = DateTimeOffset.Now.AddDays(-1), UsageLimit = 2, UsageCounter = 2 };
         Assert.Equal(MpkCoupon.States.FileExpired, usedUp.CouponState);
-        Assert.False(usedUp.IsAvailable(pro));
+        Assert.False(
+            usedUp.IsAvailable(pro),
+            "A coupon whose usage counter has reached its limit should be refused even by the Pro edition.");
 
         // A past ValidToDate gives TimeExpired; a StartDate two days ahead gives Pending.
         var expired = new MpkCoupon { StartDate = DateTimeOffset.Now.AddDays(-9), ValidToDate = DateTimeOffset.Now.AddDays(-1) };
@@ -90,8 +96,12 @@
     {
         // Turning off only the web still leaves the item available on Platform.All; turning all
         // four off does not.
-        Assert.True(new Availability { IsForWeb = false }.IsAvailable(Availability.Platform.All));
-        Assert.False(new Availability { IsForWeb = false, IsForMobiles = false, IsForDesktop = false, IsForKiosk = false }.IsAvailable(Availability.Platform.All));
+        Assert.True(
+            new Availability { IsForWeb = false }.IsAvailable(Availability.Platform.All),
+            "An item turned off only for the web should still be available on Platform.All.");
+        Assert.False(
+            new Availability { IsForWeb = false, IsForMobiles = false, IsForDesktop = false, IsForKiosk = false }.IsAvailable(Availability.Platform.All),
+            "An item turned off for web, mobiles, desktop and kiosk should not be available on Platform.All.");
     }
 
     [Fact]
